The out-of-date reference listing for the active document returns every external reference in one of the three attention states, whatever kind of document it points at. It is named and used as a list of inserted parts, yet assemblies, drawings or other referenced files in those states show up alongside them. The document-type data for each reference is already fetched and then ignored. Callers should be able to ask for the listing narrowed to part documents only. The existing call must keep returning exactly what it returns today.

Today the gateway asks the active document's extension for its external file references. It receives parallel arrays of file names, read states and document types, among others. It walks the file and state arrays together up to the shorter length and keeps each non-empty path whose state is 0, 4 or 5, once. The `docTypes` out value is requested from `ListExternalFileReferences2` but never read. So the result cannot tell a referenced part apart from any other referenced document, even though the method is called `GetOutOfDateInsertedPartNames`.

The command handler for parts calls the parameterless method and takes the list as "out-of-date names". Changing that method to filter by type would change what that caller gets. The task says the existing call has to stay the same. So the narrowing has to be opt-in. I add an overload that takes a `partDocumentsOnly` flag. The parameterless method simply forwards `false`, which keeps its results, order and empty-list cases exactly as they are. The overload is public on the class only. I leave the interface alone, because other implementations of it may exist and would break if the contract grew.

Another option would be a constructor flag. That would fix the behaviour per gateway instance. The caller builds the gateway right before calling it, but a flag on the call reads more honestly: the same gateway could answer both questions. A method that returns type codes alongside paths would be more general. It would also push the interpretation of the codes onto every caller, which is what this class is supposed to hide.

For the type check I follow the file's existing pattern for read states: a named private integer constant next to the three state constants. A part's document type is 1, the part value of the document-type enumeration. The file doesn't import the constants namespace, and the state codes are written as plain integers too, so `PartDocumentType = 1` fits. The comparison goes through `Convert.ToInt32`, just as the state values do, because the array comes back boxed as objects.

The edge cases are about the type array, since nothing guarantees it exists or is as long as the others. I cast `docTypes` with `as Array`, so a null yields a null array rather than an exception. A small static helper, `IsPartDocument`, then answers false when the array is null, when the index is past its end, or when the entry itself is null. Under the filter, a reference whose type cannot be established is left out rather than guessed to be a part. That seems the right default for a list that claims to contain parts. When the flag is false the helper is never consulted, so a missing type array changes nothing for the unfiltered listing. I don't add the type array to the early-return null check, for the same reason.

The filter sits inside the state condition, before the path is read. A reference in a non-attention state is skipped exactly as before. An attention-state reference of the wrong type is skipped with `continue` before it can reach the de-duplication. The duplicate handling keeps its case-sensitive `Contains` check unchanged. The loop comment claims only the file and state arrays are read in parallel. That becomes incomplete, so I extend it to say the type array is read at the same index and that a missing entry counts as not a part. The header comment at the top of the file also gets a sentence about the optional narrowing.

Take an example with two references. The first is `C:\p\A.sldprt` with state 0 and type 1. The second is `C:\p\B.sldasm` with state 4 and type 2. Today the method returns both paths, A then B. After the change, the parameterless call and `GetOutOfDateInsertedPartNames(false)` still return A then B. `GetOutOfDateInsertedPartNames(true)` returns only A. If the type data comes back null for the same two references, the unfiltered call still gives A and B, and the filtered call gives an empty list.

Tests should pin down several things. The parameterless call and the false overload return identical lists for the same input. With the flag set, only attention-state references of type 1 remain, in their original order and without duplicates. A null type array or one shorter than the file array drops the affected entries only when filtering. Non-attention states stay excluded in both modes. Since the arrays come from the CAD host, such tests probably need a faked `ISldWorks` and extension returning prepared arrays. I still have to check whether the test project already has such fakes.

Nothing else in the class needs to change. `UpdateAllExternalFileReferences` remains unimplemented and throws as it does now. The state constants and their meanings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists the external file references of the active document whose read state is one of three
  * attention states, returning each matching path once. With no active document, or no file or
- * state data, the list is empty.
+ * state data, the list is empty. Optionally the listing can be narrowed to references whose
+ * document type is a part; references without a known type are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private const int MissingOpenState = 4;
         private const int FailedOpenState = 5;
 
+        /// <summary>
+        /// Document-type code of a part file, used when the listing is narrowed to parts only.
+        /// </summary>
+        private const int PartDocumentType = 1;
+
         private readonly ISldWorks _solidWorks;
 
         public SolidWorksInsertedPartsGateway(ISldWorks solidWorks)
@@ -28,6 +34,15 @@
         }
 
         public IReadOnlyList<string> GetOutOfDateInsertedPartNames()
+        {
+            return GetOutOfDateInsertedPartNames(false);
+        }
+
+        /// <summary>
+        /// Same listing as the parameterless overload; when partDocumentsOnly is true, references
+        /// whose document type is not a part, or has no type entry, are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfDateInsertedPartNames(bool partDocumentsOnly)
         {
             List<string> names = new List<string>();
             ModelDoc2 activeDoc = _solidWorks.ActiveDoc as ModelDoc2;
@@ -46,8 +61,10 @@
 
             Array fileArray = (Array)filenames;
             Array stateArray = (Array)readStates;
+            Array typeArray = docTypes as Array;
             // The file and state arrays are read in parallel, and only up to the shorter length,
-            // so file entry i pairs with state entry i.
+            // so file entry i pairs with state entry i. When filtering to parts, type entry i is
+            // read alongside; a missing type entry counts as not a part.
             for (int i = 0; i < fileArray.Length && i < stateArray.Length; i++)
             {
                 int state = Convert.ToInt32(stateArray.GetValue(i));
@@ -55,6 +72,11 @@
                     state == MissingOpenState ||
                     state == FailedOpenState)
                 {
+                    if (partDocumentsOnly && !IsPartDocument(typeArray, i))
+                    {
+                        continue;
+                    }
+
                     string filePath = fileArray.GetValue(i)?.ToString();
                     if (!string.IsNullOrEmpty(filePath))
                     {
@@ -70,6 +92,17 @@
             return names;
         }
 
+        private static bool IsPartDocument(Array typeArray, int index)
+        {
+            if (typeArray == null || index >= typeArray.Length)
+            {
+                return false;
+            }
+
+            object value = typeArray.GetValue(index);
+            return value != null && Convert.ToInt32(value) == PartDocumentType;
+        }
+
         public void UpdateAllExternalFileReferences()
         {
             throw new NotImplementedException("The right call to update external references without breaking them has not been identified yet.");
